The circular target marker always sits at the role's own height plus the configured offset, whatever the ground does under the circle. On a slope or a step it sinks out of sight or hangs in the air, so the player cannot see where the skill will land. The circle should rest on the ground beneath its own centre, with the configured offset above it, when it first appears, while it is aimed and while it follows the role. The position it reports should carry that height. Where no ground is found, use the role's height plus that offset. Ground placement and hit testing stay as they are.

The marker is meant to lie on the ground, but nothing here ever asks where the ground is. InitPosInBigCycle sets the height to ObjectManager.mRole.Position.y plus mEffectInfo.mOffsetY. SetNewPos adds an offset whose y is mOffsetY to the role's position, which comes to the same height. SetInitPosByMove adds mInitSubPos to the role's position, so there too the height hangs on the role. All three are right only when the ground under the circle is level with the ground under the role.

The aimed case shows it best. Say the role stands at (10, 2, 10), the big-circle radius is 5, mOffsetY is 0.1 and the offset is (0.6, 0.8, 0.5). The ground offset is (1.5, 2.0), so the centre lands at x 11.5 and z 12, and today its height is 2.1. If the slope has climbed to 3.2 at that point, the circle lies 1.1 below the surface and is hidden. With the height read at the centre it goes to 3.3, and x and z are still 11.5 and 12.

The following case goes wrong the other way. With mInitSubPos at (0, 0.1, 3) and the same role, the circle is put at (10, 2.1, 13). If the ground there drops to 1.0, the circle floats more than a unit above it. I want 1.1 instead, and I want it worked out again each time the circle is placed, because the ground under the circle changes as the role walks even though the offset does not.

Since three methods make the same mistake, I want one place that decides height. Each of them should work out only its x and z, as it does now, and pass them to a shared PlaceOnGround, which finds the ground height, adds mOffsetY and moves the object. Correcting each method separately would leave three copies of a search that has some subtle rules in it, and they would drift apart.

For the search itself I cast a ray straight down with Physics.RaycastAll, from 20 units above the role's height to 20 units below. For a role at height 2 that means starting at 22 and ending at -18. Sampling the active terrain would be shorter, but it only helps in scenes built on a Unity terrain, and it misses bridges, stairs and mesh floors. Physics works with any of these as long as they have colliders, and UnityEngine is already imported.

A single raycast that takes the first hit would be wrong under a roof or a bridge, since it would put the marker on top of the structure. I take all hits and keep the one closest to the role's height. With the role at 2 and surfaces at 8 and 2.5 under the same point, the distances are 6 and 0.5, so 2.5 wins. The rule can misjudge a separate ledge above the floor, choosing the floor below it, but that puts the circle about where it would be today, so it is no step back.

Not everything a ray hits is ground. Trigger volumes must not count, nor should characters, or the circle would hop onto an enemy's head as it is dragged over one. I leave out triggers, CharacterController colliders and anything attached to a rigidbody. I also leave out colliders on the marker object or its children, because otherwise the circle could settle on itself and climb by mOffsetY at each placement. A character with nothing but a plain static collider would still count as a surface; on level ground the floor is closer to the role's height and wins, but whether such characters exist still has to be checked in the scenes.

When nothing usable is hit, the search returns the role's height, and adding mOffsetY gives exactly what InitPosInBigCycle and SetNewPos produce now. Levels without floor colliders, and points over a gap, therefore keep their present height in those two cases. I prefer that to hiding the circle or leaving it at its last height, since an aiming marker should never disappear without reason.

The following state has one small difference that I choose on purpose. Its height comes today from mInitSubPos.y, and from now on only the x and z of mInitSubPos count, with mOffsetY as the gap above the ground. The base class probably derives mInitSubPos from the first placement, and if so, its y would now contain the slope between role and circle at that moment. Carrying that along would apply an old height difference somewhere else. Using mOffsetY everywhere avoids this and gives all placements one rule.

Callers notice one thing: GetPos returns the object's position, so its y now follows the ground. For a ground target that is the more truthful value, though any code that passes this y on to something that expects the role's height still has to be checked. Hits are tested by ground distance, so a change in height alone does not alter them. SubEffectFactory hands out the shared instance through CycleInstance, and neither that method nor any existing signature needs to change.

The cost is one ray and one small array per placement. There is a single shared marker, so I see no reason to add a distance threshold or remember earlier results, which would only make the circle lag on uneven ground. The comments that describe the height as the role's, and the header's description of the start offset, have to be brought in line.

A test scene should pin down a few things. With a collider at 3.2 under the aimed centre, the height should be 3.3 for an offset of 0.1, with x and z as before. With no collider it should be 2.1 for a role at 2. A bridge at 8 over a floor at 2.5 should give 2.6. A trigger, a CharacterController or a collider on the marker itself should change nothing, and repeated placement at the same point should give the same height each time.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared circular target marker on the ground. Update stores the offset and moves the
  * circle. In the second show state the circle is placed by scaling the offset by the big-circle
- * radius. Otherwise it keeps its start offset from the role and follows the role. Hits are tested
- * by ground distance from the circle's centre against the collide size.
+ * radius. Otherwise it keeps its start ground offset from the role and follows the role. Either way
+ * its height comes from the ground under its centre, or from the role where no ground is found.
+ * Hits are tested by ground distance from the circle's centre against the collide size.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     private CycleRegionEffect() { }
     static private CycleRegionEffect mcycEffect = null;
+
+    // How far above and below the role's height the ground under the circle is searched.
+    private const float GROUND_SEARCH_RANGE = 20f;
 
     public static CycleRegionEffect CycleInstance()
     {
@@ -63,6 +67,7 @@
         Vector3 fPosVec3 = Vector3.zero;
         if (mSubEffectObj != null)
         {
+            // The height is that of the ground under the centre plus the configured offset.
             return mSubEffectObj.transform.position;
         }
         return fPosVec3;
@@ -72,15 +77,57 @@
     {
         if (mSubEffectObj != null)
         {
-            Vector3 fInitPosVec3 = Vector3.zero;
-            fInitPosVec3.x = fPosVec.x;
-            // Keeps only the x and z of the given point. The height is the role's height plus the
-            // configured offset, which replaces the height set by the base placement.
-            fInitPosVec3.y = ObjectManager.mRole.Position.y + mEffectInfo.mOffsetY;
-            fInitPosVec3.z = fPosVec.z;
-            mSubEffectObj.transform.position = fInitPosVec3;
+            // Keeps only the x and z of the given point. The height found on the ground there
+            // replaces the height set by the base placement.
+            PlaceOnGround(fPosVec.x, fPosVec.z);
 
         }
+    }
+
+    // Moves the circle to the given x and z, the configured offset above the ground there.
+    void PlaceOnGround(float fPosX, float fPosZ)
+    {
+        Vector3 fPosVec3 = Vector3.zero;
+        fPosVec3.x = fPosX;
+        fPosVec3.y = GetGroundHeight(fPosX, fPosZ) + mEffectInfo.mOffsetY;
+        fPosVec3.z = fPosZ;
+        mSubEffectObj.transform.position = fPosVec3;
+    }
+
+    // Of several surfaces at the point, such as a bridge over a road, the one nearest to the role's
+    // height counts. Without any surface in range the role's height is returned.
+    float GetGroundHeight(float fPosX, float fPosZ)
+    {
+        float fRoleHeight = ObjectManager.mRole.Position.y;
+        Vector3 fStartVec3 = new Vector3(fPosX, fRoleHeight + GROUND_SEARCH_RANGE, fPosZ);
+        RaycastHit[] fHits = Physics.RaycastAll(fStartVec3, -Vector3.up, GROUND_SEARCH_RANGE * 2);
+
+        float fGroundHeight = fRoleHeight;
+        float fNearestDist = float.MaxValue;
+        for (int i = 0; i < fHits.Length; i++)
+        {
+            if (!IsGround(fHits[i].collider))
+            {
+                continue;
+            }
+            float fDist = Mathf.Abs(fHits[i].point.y - fRoleHeight);
+            if (fDist < fNearestDist)
+            {
+                fNearestDist = fDist;
+                fGroundHeight = fHits[i].point.y;
+            }
+        }
+        return fGroundHeight;
+    }
+
+    // Triggers, characters, moving bodies and the circle's own colliders are not ground.
+    bool IsGround(Collider fCollider)
+    {
+        if (fCollider.isTrigger || fCollider is CharacterController || fCollider.attachedRigidbody != null)
+        {
+            return false;
+        }
+        return !fCollider.transform.IsChildOf(mSubEffectObj.transform);
     }
 
     void SetNewPos(Vector3 fOffsetVec3)
@@ -89,16 +136,17 @@
         // The offset's z scales its x and y. Example: radius 5 and offset (0.6, 0.8, 0.5) give a
         // ground offset of (1.5, 2.0) from the role.
         mNewOffsets3.x = MRolePreEffect.RoleBaseEffectContorl.RoleInstance.mBigCycleRadius * fOffsetVec3.x * fOffsetVec3.z;
-        mNewOffsets3.y = mEffectInfo.mOffsetY;
         mNewOffsets3.z = MRolePreEffect.RoleBaseEffectContorl.RoleInstance.mBigCycleRadius * fOffsetVec3.y * fOffsetVec3.z;
-        mSubEffectObj.transform.position = ObjectManager.mRole.Position + mNewOffsets3;
+        Vector3 fCentreVec3 = ObjectManager.mRole.Position + mNewOffsets3;
+        PlaceOnGround(fCentreVec3.x, fCentreVec3.z);
     }
 
     void SetInitPosByMove()
     {
 
-        // The start offset stays fixed, so the circle moves with the role.
+        // The start offset stays fixed in x and z, so the circle moves with the role. Its height is
+        // found anew each time, since the ground under it changes on the way.
         Vector3 fVec3 = mInitSubPos + ObjectManager.mRole.Position;
-        mSubEffectObj.transform.position = fVec3;
+        PlaceOnGround(fVec3.x, fVec3.z);
     }
 }
